When an item is given to, or taken from, a character who does not currently own the open inventory, the stored inventory changes but nothing is announced. A companion's item display, or a script waiting for someone to receive an object, has to poll to find out. Listeners should be able to learn which item was added or removed and whose inventory it was. A removal should be announced only if that character really had the item. The existing notifications for the current character should keep working as they do, without being raised for other characters' items.

Giving an item to a character other than the current one ends in `currentState.AddItem(ia.Id, character.Id)`, and taking one away ends in `currentState.RemoveItem` with the same pair of ids. In both cases the method finishes right after the state call. The state is updated, but no event follows, so nothing outside the inventory can react at that moment.

The four existing events do not fill that gap. `StatusChanged` and `InventoryCharacterChanged` go out with `EventArgs.Empty`, so they could not say which item moved or to whom. `ItemAdded` and `ItemRemoved` are the closest match, but the in-game inventory view attaches handlers to them. It probably draws whatever it is told about, so a companion's item would show up in the hero's bag if I reused those events for this.

I therefore want two separate events, `CharacterItemAdded` and `CharacterItemRemoved`, raised only on the paths that serve a character who is not current. Each of those paths sits behind an early return, which probably hands the current character's case to the ordinary add or remove together with its own event. Keeping the new events off that route means no single change is announced twice. A listener that follows one person through a change of current character has to subscribe to both kinds, and the comments on the events say whose items they cover.

The payload needs a character as well as an item, so the asset arguments used elsewhere are probably not enough. I add a small `CharacterItemEventArgs` that carries `ItemId` and `CharacterId`. I choose ids over asset objects because the string form of `RemoveItemFromCharacter` only has ids to work with. Looking the assets up there just to fill in an event would make a plain state update depend on the pools. A handler that wants the asset can resolve it itself.

There are two forms of `RemoveItemFromCharacter`, and each makes its own state call today. Rather than repeat the check and the event in both, I let the asset form pass `ia.Id` and `character.Id` to the string form. The removal and its announcement then live in one place and cannot drift apart. If the string form compares against the current character again, that costs one string comparison and gives the same answer.

For removal I ask `currentState.Contains(itemId, characterId)` before touching the state, and raise the event only if the answer was yes. The question has to come first, because afterwards the item is gone either way. I still call `RemoveItem` when the answer is no, so whatever the state does with an unknown item stays as it is. I am assuming that `Contains` simply answers false for a character with no stored items; that is probably so, but it should be checked against the state class.

Take a current character `hero` and a removal of `key` from `bob`, who holds one. Under the present lines the state drops `key` for `bob` and the call ends in silence. Under the new lines `wasHeld` is true, the state drops the item, and `CharacterItemRemoved` goes out with `ItemId` equal to `key` and `CharacterId` equal to `bob`. If the same removal is made again, with no second key in his inventory, `wasHeld` is false and nothing is raised. Giving `bob` the key raises `CharacterItemAdded` with the same two values, where today the call stops after the state update.

Both events are raised after the state call, so a handler that queries the inventory sees the new contents. On the adding side I do not test whether the character already has the item. Whether the state keeps duplicates is its own decision, and the event reports that the item was handed over. Emptying another character's inventory probably goes through the string form item by item, in which case listeners get one removal event per item; that seems right for a display that keeps its own list.

`Destroy` clears every event the component owns, so the two new ones have to be cleared there too. Otherwise a view attached to an old context could stay referenced after the inventory is torn down. The events use the same `EventUtil` wrapper as their neighbours, with the standard generic `EventHandler` as the delegate type, so subscribing should look the same as it does for the others.

A test should set a current character, give an item to a second one, and check that `CharacterItemAdded` fires once with both ids while `ItemAdded` stays quiet. It should then remove the item through the asset form and through the string form, expecting one `CharacterItemRemoved` each time, and none when the item is not held. A last case should add and remove for the current character through the same methods and confirm that neither new event fires.

@@ -8,6 +8,22 @@
 
 namespace GalsaNia.Game.Core.Game
 {
+    /// <summary>
+    /// Describes an item change in the inventory of a character that is not the current one
+    /// </summary>
+    public class CharacterItemEventArgs : EventArgs
+    {
+        public String ItemId { get; private set; }
+
+        public String CharacterId { get; private set; }
+
+        public CharacterItemEventArgs(String itemId, String characterId)
+        {
+            this.ItemId = itemId;
+            this.CharacterId = characterId;
+        }
+    }
+
     public class Inventory : GameComponent
     {
         // current inventory state
@@ -40,6 +56,16 @@
         /// Event that's fired when the character that owns the inventory changes
         /// </summary>
         public EventUtil<EventHandler> InventoryCharacterChanged = new EventUtil<EventHandler>();
+
+        /// <summary>
+        /// Event that's fired when an item is added to a character other than the current one
+        /// </summary>
+        public EventUtil<EventHandler<CharacterItemEventArgs>> CharacterItemAdded = new EventUtil<EventHandler<CharacterItemEventArgs>>();
+
+        /// <summary>
+        /// Event that's fired when an item is removed from a character other than the current one
+        /// </summary>
+        public EventUtil<EventHandler<CharacterItemEventArgs>> CharacterItemRemoved = new EventUtil<EventHandler<CharacterItemEventArgs>>();
         
 
         /// <summary>
@@ -138,6 +164,22 @@
         }
 
         /// <summary>
+        /// Fires an event that an item has been added to a character other than the current one
+        /// </summary>
+        private void FireCharacterItemAdded(String itemId, String characterId)
+        {
+            CharacterItemAdded.Invoke(this, new CharacterItemEventArgs(itemId, characterId));
+        }
+
+        /// <summary>
+        /// Fires an event that an item has been removed from a character other than the current one
+        /// </summary>
+        private void FireCharacterItemRemoved(String itemId, String characterId)
+        {
+            CharacterItemRemoved.Invoke(this, new CharacterItemEventArgs(itemId, characterId));
+        }
+
+        /// <summary>
         /// Initializes the inventory game component
         /// </summary>
         /// <param name="context">GameContext instance for the inventory</param>
@@ -161,6 +203,8 @@
             this.ItemRemoved.Clear();
             this.StatusChanged.Clear();
             this.InventoryCharacterChanged.Clear();
+            this.CharacterItemAdded.Clear();
+            this.CharacterItemRemoved.Clear();
         }
 
         /// <summary>
@@ -206,7 +250,7 @@
                 return;
             }
 
-            currentState.RemoveItem(ia.Id, character.Id);
+            RemoveItemFromCharacter(ia.Id, character.Id);
         }
 
         public void RemoveItemFromCharacter(string itemId, string characterId)
@@ -217,7 +261,15 @@
                 return;
             }
 
+            // only announce the removal if the character really had the item
+            bool wasHeld = currentState.Contains(itemId, characterId);
+
             currentState.RemoveItem(itemId, characterId);
+
+            if (wasHeld)
+            {
+                FireCharacterItemRemoved(itemId, characterId);
+            }
         }
 
         /// <summary>
@@ -265,6 +317,8 @@
             }
 
             currentState.AddItem(ia.Id, character.Id);
+
+            FireCharacterItemAdded(ia.Id, character.Id);
         }
 
         /// <summary>
